The test listener in the entity event tests repeats each event's name twice: once in the callback's name (OnGear) and again as a string literal ("Gear") passed to the recording helper. Thirteen callbacks carry this copy, and a typo or copy-paste slip can make one callback record under another event's name. The recorded name should come from the callback itself, and the recorded strings should stay exactly as they are.

The Recorder implements thirteen generated listener interfaces. Every callback forwards to hear with a string literal that is its own method name minus the "On" prefix. OnGear passes "Gear", OnID1 passes "ID1", OnSel passes "Sel". hear then builds "name:creationIndex:value" and runs onCall. So each event name is written twice, and nothing ties the literal to the method it sits in. A pasted line such as OnState calling hear("Gear", ...) still compiles and records under the wrong event. A failing assertion would then point at the event table rather than at the listener.

The simplest way to make the name impossible to get wrong is to let the compiler supply it. hear can take a trailing parameter marked with CallerMemberName from System.Runtime.CompilerServices, and strip the first two characters ("On") from it. Each callback then shrinks to hear(e, v) or hear(e, ""). I also thought about a lookup table from interface to name, or reflecting over the stack, but both are heavier than the problem and add new ways to go wrong. Collapsing the listener into one generic class is not possible either, because each generated interface has its own method signature. The attribute is standard library, costs one using line, and keeps every callback a one-liner in the existing style.

The recorded strings must not change, because the assertions compare prefixes and whole call lists built from them. With the new code, OnGear(e, 7) on the first entity still records "Gear:0:7". OnSel(e) still records "Sel:0:" because it passes "" as the value, as before. OnPosition(e, new IntVector2(7, 7)) still records "Position:0:" followed by the vector's string form, since value stays an object and is concatenated the same way. The names that matter are OnID1 and OnUID. Substring(2) gives "ID1" and "UID", the same as the literals. Every callback name starts with "On", so the substring never runs short. The onCall hook still fires after the record is added, so self-removal inside the callback behaves exactly as before.

The caller-name parameter has to come after e and value and carry a default, so existing positional calls bind correctly. No callback passes a third argument, so the compiler always fills it with the enclosing method name. It stays private to the Recorder and nothing outside the test class depends on hear. The summary comment must also say where the name now comes from. Otherwise it reads as if the caller still supplies the name.

No assertion is touched, and every row of the event table keeps its explicit name string, so each row still checks its callback against an independent expectation. If a generated interface later gains a callback that does not start with "On", the recorded name would come out wrong and that row's prefix assertion would fail visibly. A silent mislabel is no longer possible.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -42,24 +43,26 @@
         public readonly List<string> calls = new List<string>();
         public Action<GameEntity> onCall = e => { };
         /// <summary>
-        /// Records "name:creationIndex:value", e.g. "Gear:0:7", then runs onCall so a caller can
-        /// act from inside the callback; events without a value record an empty one, as in
-        /// "Sel:0:".
+        /// Records "name:creationIndex:value", e.g. "Gear:0:7", where name is the calling
+        /// callback's own name without its "On" prefix, then runs onCall so a caller can act from
+        /// inside the callback; events without a value record an empty one, as in "Sel:0:".
         /// </summary>
-        void hear(string name, GameEntity e, object value) { calls.Add(name + ":" + e.creationIndex + ":" + value); onCall(e); }
-        public void OnAsset(GameEntity e, string v) { hear("Asset", e, v); }
-        public void OnCardOwner(GameEntity e, int v) { hear("CardOwner", e, v); }
-        public void OnCloseCardDisp(GameEntity e, int v) { hear("CloseCardDisp", e, v); }
-        public void OnDestroyed(GameEntity e) { hear("Destroyed", e, ""); }
-        public void OnGameSet(GameEntity e, int v) { hear("GameSet", e, v); }
-        public void OnGear(GameEntity e, int v) { hear("Gear", e, v); }
-        public void OnID1(GameEntity e, int v) { hear("ID1", e, v); }
-        public void OnNetState(GameEntity e, int v) { hear("NetState", e, v); }
-        public void OnOpenCardDisp(GameEntity e, int v) { hear("OpenCardDisp", e, v); }
-        public void OnPosition(GameEntity e, IntVector2 v) { hear("Position", e, v); }
-        public void OnSel(GameEntity e) { hear("Sel", e, ""); }
-        public void OnState(GameEntity e, int v) { hear("State", e, v); }
-        public void OnUID(GameEntity e, int v) { hear("UID", e, v); }
+        void hear(GameEntity e, object value, [CallerMemberName] string callback = "") {
+            calls.Add(callback.Substring(2) + ":" + e.creationIndex + ":" + value); onCall(e);
+        }
+        public void OnAsset(GameEntity e, string v) { hear(e, v); }
+        public void OnCardOwner(GameEntity e, int v) { hear(e, v); }
+        public void OnCloseCardDisp(GameEntity e, int v) { hear(e, v); }
+        public void OnDestroyed(GameEntity e) { hear(e, ""); }
+        public void OnGameSet(GameEntity e, int v) { hear(e, v); }
+        public void OnGear(GameEntity e, int v) { hear(e, v); }
+        public void OnID1(GameEntity e, int v) { hear(e, v); }
+        public void OnNetState(GameEntity e, int v) { hear(e, v); }
+        public void OnOpenCardDisp(GameEntity e, int v) { hear(e, v); }
+        public void OnPosition(GameEntity e, IntVector2 v) { hear(e, v); }
+        public void OnSel(GameEntity e) { hear(e, ""); }
+        public void OnState(GameEntity e, int v) { hear(e, v); }
+        public void OnUID(GameEntity e, int v) { hear(e, v); }
     }
 
     [Fact]
